When turn taker criteria are built on top of existing ones, the description is copied at that moment. If the original computes its text on each read, the combined criteria keep showing the stale first value. A described restriction also cannot be added without losing its wording, since the extra filter is a bare function.

Combined criteria should follow the original's current description unless given their own. It should also be possible to narrow one criteria by another, or exclude another, and read "A that are also B" or "A other than B", so that player messages stay accurate.

The combining constructor of LinqTurnTakerCriteria treats its two jobs differently. The filter stays live: the lambda calls originalCriteria.Criteria each time a turn taker is tested. The text does not: both branches that have an original assign this._description from originalCriteria.Description during construction. The comment there says so outright, that a dynamic original is evaluated once and not on later reads. A criteria whose wording depends on game state therefore stops being dynamic as soon as somebody adds a filter to it.

Take an original whose description function returns "heroes with 2 cards" now and "heroes with 3 cards" a turn later. Wrapping it with an extra filter today stores "heroes with 2 cards", and that is what Description gives from then on, even while the original itself already answers with 3. With the new lines the wrapper holds a function that asks the original, so it gives "heroes with 3 cards" as soon as the original does. An original with the fixed text "active heroes" gives "active heroes" both before and after.

The smallest cure is to reuse the dynamic slot the class already has. When no description is supplied and there is an original, I let description become a function that reads originalCriteria.Description, and the existing assignment to _dynamicDescription does the rest. The two copies into _description then have no purpose. I could instead store the original in its own field and have the getter consult it, but that adds a third source of text and a second precedence rule to a getter that needs only one.

A supplied description still wins, because the substitution happens only when that argument is null. There is one small difference in timing: the original's description function no longer runs during construction, and it does not run at all when an override is supplied. I consider that an improvement, since evaluating text that is then ignored serves nobody, but a description function with side effects would notice. I expect none of those exist, though that still has to be checked. An original with no text still yields null.

The second gap is that the extra filter is a plain function and carries no words. Callers elsewhere in the program already write such phrases by hand, for instance "active heroes other than " followed by a name, and at least one message is assembled as "There are no " plus the description and a full stop. Two criteria that each have good text cannot be joined today without keeping only the first one's wording or composing a new string at the call site. So I add And and Except, each taking another LinqTurnTakerCriteria and returning a new one.

I make these methods and not another constructor overload. A constructor taking two criteria would compete with the present one whenever the second argument is a literal null, and such a call could become ambiguous. Methods leave every existing construction resolving as it does now, and they delegate to the combining constructor, so the short-circuit AND lives in one place. Except merely passes the negated filter. Both pass their wording as a function, so nested combinations stay current all the way down.

Missing text needs different treatment in the two cases. For And, if only one side is described, that side's words are still a fair label, much as the constructor keeps the original's text when a bare filter is added. For Except, an undescribed exclusion leaves the own text alone, but an undescribed base gives null, because the excluded group's name alone would say the opposite of what passes. DescribeWith returns the own text, possibly null, whenever either half is absent, and And falls back to the other description only when that result is null.

With real values, "active heroes" narrowed by "other heroes" reads "active heroes that are also other heroes", and "active heroes" excluding "heroes with no cards" reads "active heroes other than heroes with no cards". A null argument to either method restricts nothing and returns the same instance, in line with the constructor's view that a missing criteria is no restriction. That suits the optional criteria parameters that already default to null in this program.

Tests should change the value behind a dynamic original after wrapping it and expect the new text, both with and without an extra filter, and confirm that an explicit description still overrides. For the two methods they should cover turn takers matching neither, one and both criteria, then each combination of missing descriptions, and a null argument. The header and getter comments also need rewording, because no constructor sets both description fields any more.

@@ -1,7 +1,9 @@
 /*
  * Pairs a turn taker filter with a description that is either fixed text or a function evaluated
  * on each read. A combining constructor builds an AND of an existing criteria and an extra filter,
- * substituting pass-everything when neither is given.
+ * substituting pass-everything when neither is given. And and Except narrow one criteria by another
+ * and describe the result from both. Combined criteria look up their sources' descriptions on each
+ * read, so dynamic text stays current.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -19,8 +21,8 @@
         {
             get
             {
-                // A dynamic description takes priority over the fixed string whenever both are
-                // set.
+                // No constructor sets both. Combined criteria use the dynamic one, which lets them
+                // follow the criteria they were built from.
                 if (_dynamicDescription != null)
                 {
                     return _dynamicDescription();
@@ -57,19 +59,20 @@
 
         public LinqTurnTakerCriteria(LinqTurnTakerCriteria originalCriteria, Func<TurnTaker, bool> additionalCriteria = null, Func<string> description = null)
         {
-            // A supplied dynamic description overrides whatever text is copied below.
+            // Without a description of its own, the result reads the original's each time, so a
+            // dynamic original stays current.
+            if (description == null && originalCriteria != null)
+            {
+                description = () => originalCriteria.Description;
+            }
             _dynamicDescription = description;
             if (originalCriteria != null && additionalCriteria != null)
             {
                 this.Criteria = c => originalCriteria.Criteria(c) && additionalCriteria(c);
-                // Copies the original's Description value now, so a dynamic original is evaluated
-                // once here and not on later reads.
-                this._description = originalCriteria.Description;
             }
             else if(originalCriteria != null)
             {
                 this.Criteria = c => originalCriteria.Criteria(c);
-                this._description = originalCriteria.Description;
             }
             else if(additionalCriteria != null)
             {
@@ -81,5 +84,45 @@
                 Criteria = tt => true;
             }
         }
+
+        /// <summary>
+        /// Passes turn takers that satisfy both criteria. A null other restricts nothing.
+        /// </summary>
+        public LinqTurnTakerCriteria And(LinqTurnTakerCriteria other)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+
+            return new LinqTurnTakerCriteria(this, other.Criteria, () => DescribeWith(" that are also ", other) ?? other.Description);
+        }
+
+        /// <summary>
+        /// Passes turn takers that satisfy this criteria but not the excluded one. A null excluded
+        /// restricts nothing.
+        /// </summary>
+        public LinqTurnTakerCriteria Except(LinqTurnTakerCriteria excluded)
+        {
+            if (excluded == null)
+            {
+                return this;
+            }
+
+            return new LinqTurnTakerCriteria(this, tt => !excluded.Criteria(tt), () => DescribeWith(" other than ", excluded));
+        }
+
+        // Joins both descriptions, or gives this one's alone (possibly null) when either is missing.
+        private string DescribeWith(string joiner, LinqTurnTakerCriteria other)
+        {
+            string ownText = Description;
+            string otherText = other.Description;
+            if (ownText == null || otherText == null)
+            {
+                return ownText;
+            }
+
+            return ownText + joiner + otherText;
+        }
     }
 }
